The CLI does nothing or half a job without saying so when its arguments don't form a complete request. If no argument names a usable option (a typo, a misspelled option, run-config-id=0), it prints the banner and exits as if it had worked. If tdl is given without a message, it sends an empty text to the list. If message is given without tdl, the text is dropped. Each of these should be reported, and usage shown when nothing usable was asked for, so that scheduled jobs don't fail unnoticed.

The second action passed to ProgramMain prints the banner and shows usage only when `args.Length == 0`. In every other case it calls ImportSystemOptions, RunReport and SendTelegramMessage in turn. Each of the three decides on its own whether its option is present and quietly does nothing if it is not. The main action never learns whether anything happened.

So a call like `ReportCli.exe run-confg-id=7` or `ReportCli.exe run-config-id=0` has one argument and skips the usage branch. The import finds no file name. RunReport sees an id that is not positive, most probably 0 for the misspelled case. SendTelegramMessage finds no tdl. The process prints the banner and ends normally, and the caller has no sign that the report never ran.

The Telegram step has the same problem from the other side. Its doc comment says openly that when the message option is absent the text sent is an empty string. `ReportCli.exe tdl=#default` therefore calls `TelegramFunctions.SendTelegramMessage("#default", "")`. That either posts a blank message or, more likely, fails inside the Telegram layer. `message="Backup successful."` without tdl is dropped without a word. Neither outcome can be what the user meant. A message needs both a destination and some text.

My fix is to have each of the three helpers tell the main action whether its option was actually given in a usable form.
- ImportSystemOptions returns false when no file name is supplied. It returns true once a file name is present, even if the import then throws. In that case the error has already been printed by `exception.PrintError()`, and showing usage on top would only hide it.
- RunReport returns `runConfigId > 0`, which is exactly the condition it already uses to decide whether to run.
- SendTelegramMessage reads both tdl and message up front. It sends only when both are non-blank. When just one of them is there, it prints a line naming the missing companion option, sends nothing, and returns true, because the user did ask for something and has been told why it was not done.

If all three return false, the main action prints one line saying no usable option was given, followed by the usage text.

I considered keeping the helpers as they are and checking the raw argument strings in the main action for known option prefixes. That would repeat the option names a third time, next to ArgumentFunctions and PrintUsage, and could drift from the real parsing. It would also treat `run-config-id=0` as valid. Asking the helpers, which already make the decision, keeps one source of truth. The step order stays the same: import first, then report, then message. Each helper is called as its own statement, so no short-circuit can skip a step.

I also considered treating a missing message as an error only in the usage text. But the reason to change this at all is that the current code performs the send. The guard has to be in SendTelegramMessage itself.

There are some edge cases.
- A whitespace-only message such as `message="   "` was sent before and is now refused like an absent one, because I test it with the same IsNullOrWhiteSpace extension already used for the list. I think that is right, since it carries no text either.
- If tdl and message are both missing, nothing is printed by the Telegram step. Whether usage follows then depends only on the other two steps.
- A failing import still lets the report and message steps run, as before.
- Exceptions from RunReportConfiguration and from the Telegram call still propagate to the exception action, as before.

Some text has to change with the behaviour. The header comment says usage is printed only when there are no arguments, and the SendTelegramMessage doc comment promises an empty-string send. Both become false and need rewording. The doc comments on the import and report helpers should state what their return values mean. In PrintUsage I add to the tdl and message descriptions that each needs the other, so the help text matches the new refusal. The option names and the example line are unchanged, so the requirement that they match ArgumentFunctions still holds.

Here is how a few inputs behave now and after the change.
- `ReportCli.exe run-config-id=1 tdl=#default message="Backup successful."`: unchanged. Configuration 1 runs and "Backup successful." goes to #default, with no extra output.
- `ReportCli.exe tdl=#default`: today it calls the Telegram send with "". Afterwards it prints that tdl needs a message, sends nothing and does not print usage.
- `ReportCli.exe foo`: today it prints only the banner. Afterwards it prints the banner, the "no usable option" line and the full usage.

A test should pin down these cases:
- tdl without message never reaches TelegramFunctions.
- message without tdl prints the tdl hint.
- `run-config-id=0` and an unknown argument both end in usage.
- An import-file argument alone never triggers usage, even when the file cannot be read.
- A complete request produces no usage output.

@@ -2,8 +2,10 @@
  * Runs the reporting command-line tool through ProgramMain. One action binds exception display,
  * runs the local database migration, sets up log4net logging, supplies the connection string and
  * names the key/value table. A second action prints the banner, then either prints usage when
- * there are no arguments or carries out the given options. The options run in a fixed order: the
- * options-file import, then the report run, then the Telegram message. Exceptions are logged, and
+ * there are no arguments or carries out the given options, printing usage as well when none of
+ * the arguments names a usable option. The options run in a fixed order: the options-file import,
+ * then the report run, then the Telegram message, which needs both tdl and message. Exceptions
+ * are logged, and
  * a final action waits while e-mails are still queued or being sent.
  */
 using QuavoNia.Core.AppSettings;
@@ -55,9 +57,17 @@
 
                 // The import runs first, so any options it stores are written before the report
                 // and message steps run.
-                ImportSystemOptions(args);
-                RunReport(args);
-                SendTelegramMessage(args);
+                bool importGiven = ImportSystemOptions(args);
+                bool reportGiven = RunReport(args);
+                bool messageGiven = SendTelegramMessage(args);
+
+                // Arguments that name no usable option would otherwise end the run silently.
+                if (!importGiven && !reportGiven && !messageGiven)
+                {
+                    PrintFunctions.PrintText("None of the given arguments is a usable option.");
+                    PrintFunctions.NewLine();
+                    PrintUsage();
+                }
             },
             exception => { exception.LogException(); },
             // E-mails are handed to background sends; wait for them so they are not lost when the
@@ -68,45 +78,62 @@
 
         /// <summary>
         /// Failures in reading or importing the options file are printed and swallowed, so the
-        /// report and message steps still run.
+        /// report and message steps still run. Returns false only when no file name is given; a
+        /// failed import still counts as a given option, since its error has been printed.
         /// </summary>
-        private static void ImportSystemOptions(string[] args)
+        private static bool ImportSystemOptions(string[] args)
         {
             try
             {
                 string fileName = ArgumentFunctions.GetSystemOptionsImportFileName(args);
 
-                if (!fileName.IsNullOrWhiteSpace())
-                    ImportSystemOptionsFunctions.ImportSystemOptions(fileName);
+                if (fileName.IsNullOrWhiteSpace())
+                    return false;
+
+                ImportSystemOptionsFunctions.ImportSystemOptions(fileName);
             }
             catch (Exception exception)
             {
                 exception.PrintError();
             }
+
+            return true;
         }
 
         /// <summary>
         /// Only a positive id runs a configuration: run-config-id=7 runs configuration 7, while 0
-        /// or a negative value is skipped.
+        /// or a negative value is skipped. Returns whether a configuration was run.
         /// </summary>
-        private static void RunReport(string[] args)
+        private static bool RunReport(string[] args)
         {
             int runConfigId = ArgumentFunctions.GetRunConfigId(args);
 
-            if (runConfigId > 0)
-                RunReportFunctions.RunReportConfiguration(runConfigId);
+            if (runConfigId <= 0)
+                return false;
+
+            RunReportFunctions.RunReportConfiguration(runConfigId);
+            return true;
         }
 
         /// <summary>
-        /// A message goes out only when tdl is given. If the message option is absent, the text
-        /// sent is an empty string.
+        /// A message goes out only when both tdl and a non-blank message are given. Either one on
+        /// its own is reported and nothing is sent. Returns whether either option was given.
         /// </summary>
-        private static void SendTelegramMessage(string[] args)
+        private static bool SendTelegramMessage(string[] args)
         {
             string distributionList = ArgumentFunctions.GetTelegramDistributionList(args);
+            string message = ArgumentFunctions.GetMessage(args);
+            bool hasDistributionList = !distributionList.IsNullOrWhiteSpace();
+            bool hasMessage = !message.IsNullOrWhiteSpace();
 
-            if (!distributionList.IsNullOrWhiteSpace())
-                TelegramFunctions.SendTelegramMessage(distributionList, ArgumentFunctions.GetMessage(args));
+            if (hasDistributionList && hasMessage)
+                TelegramFunctions.SendTelegramMessage(distributionList, message);
+            else if (hasDistributionList)
+                PrintFunctions.PrintText("The tdl option needs a message=\"<message>\" option; no message was sent.");
+            else if (hasMessage)
+                PrintFunctions.PrintText("The message option needs a tdl=<telegram distribution list> option; no message was sent.");
+
+            return hasDistributionList || hasMessage;
         }
 
         /// <summary>
@@ -135,10 +162,10 @@
             PrintFunctions.PrintOption("run-config-id=<configuration id>", "Defines the ID of report configuration to run.");
             PrintFunctions.PrintOptionValue("<configuration id>", "The configuration id (RunReportConfigurations.Id) of the report configuration to run.");
 
-            PrintFunctions.PrintOption("tdl=<telegram distribution list>", "Defines the Telegram distribution list to send the message to.");
+            PrintFunctions.PrintOption("tdl=<telegram distribution list>", "Defines the Telegram distribution list to send the message to. Requires the message option.");
             PrintFunctions.PrintOptionValue("<telegram distribution list>", "The Telegram distribution list ID starting with #. E.g.: #default");
 
-            PrintFunctions.PrintOption("message=\"<message>\"", "Send a text message.");
+            PrintFunctions.PrintOption("message=\"<message>\"", "Send a text message. Requires the tdl option.");
             PrintFunctions.PrintOptionValue("\"<message>\"", "Text message to send. The message must be enclosed in double quotes (\"). E.g.: \"Backup successful.\"");
 
             PrintFunctions.NewLine();
